Certificate generation writes output as it goes. The new Root CA's ca.pem is written first, then each service's files one at a time. If anything throws while the certificates are still being built, the output directory is left inconsistent. A node name that cannot go into a subject or DNS name is one example. The new ca.pem then sits next to service certificates from an earlier run that no longer chain to it, or only some services get new certificates. Generation failures should leave the output location exactly as it was, and callers should see the exception with nothing changed on disk.

Today `Generate` mixes two jobs in one pass: it creates the key material and certificates, and it writes them to disk. The output directory is created up front with `outDir.Create()`. Then, inside the try block, the CA certificate goes straight into `ca/ca.pem` before any service certificate exists. After that the loop over `ServiceNames` builds each service certificate and writes its `cert.pem` and `key.pem` before moving on to the next service.

The CA private key is never persisted. The comment at the top says so: running again produces a new CA, and everything signed by the old one becomes useless. So the files only make sense as a set. The `ca.pem` and every service's `cert.pem` must come from the same run. The present ordering breaks that whenever something throws after `ca.pem` is written.

Several things can throw during generation. The subject is built as `CN={subjectName}` with `nodeName` spliced in unescaped. A node name containing a comma, such as "a,b", gives "CN=auth-service.a,b.zennerel.internal". That string is probably rejected by the distinguished-name parser in the `CertificateRequest` constructor, because the trailing component has no attribute type. Odd node names are also likely rejected by `AddDnsName`, for instance an empty one that leaves an empty label between two dots. In both cases the failure happens on the very first service. By then `ca.pem` has already been replaced.

Take a directory from an earlier successful run with "node1". Calling `Generate("a,b", dir)` today overwrites `ca/ca.pem` with a brand-new CA and then throws while building the auth-service request. Every existing `cert.pem` in the service folders still carries the old CA in its chain and is signed by the old key. The fresh `ca.pem` does not match any of them. A failure in the middle of the loop is worse: the first few services hold new certificates, the rest hold old ones, and nothing on disk says which is which.

Callers do install trust from the path they get back. The setup program passes `result.CaCertPath` to `TrustStoreInstaller.InstallCaCert`, and the host bootstrapper stores it in its PKI config. On the failure path they get no result, so they probably keep using the earlier paths. Those paths now point at a `ca.pem` that does not match the service certificates. That is the practical damage.

The fix I want splits the method into a generation phase and a write phase. The generation phase creates the CA, captures its PEM once as `caPem`, and builds every service certificate in memory. For each service it keeps the chain PEM and the private key PEM in a list of tuples, together with the service name. The write phase starts only after the loop has finished for all twelve entries. Only then does it create the output directory, write `ca/ca.pem`, and walk the list to create each service folder and write the certificate and key.

A staging directory with a rename at the end also occurred to me. `DirectoryInfo` is already in use and would make it look natural, but it does not fit how this method is used. Service folders are written into a base path that the setup GUI and the setup program choose. That path may hold other content, and swapping a whole directory tree in place is not portable in one step. Temp files plus `File.Move` per file would shrink the write window, but they change no behaviour on the failures that actually come from this method's own logic. Those all happen while certificates are being built, not while files are written. Splitting generation from writing addresses exactly those failures and keeps the on-disk layout identical.

Holding everything in memory is cheap. It comes to twelve PEM certificate chains and twelve 2048-bit RSA private keys as strings. The keys already pass through memory as strings when `ExportRSAPrivateKeyPem` is called today, so keeping them a little longer adds no new exposure.

A few details need care in the rework. The `svcKey` and `svcCert` instances are declared with `using var` inside the first loop, so they are disposed at the end of each iteration. The key PEM must therefore be exported inside that loop, not in the write loop, and that is where I take it. The chain is built from `caPem` rather than calling `caCert.ExportCertificatePem()` again each time, so the CA is exported exactly once and appended the same way as before. The chain format keeps the leaf first, `Environment.NewLine`, then the CA. The `finally` still disposes `caCert` after both loops, so the comment about disposing after the loop stays true.

`outDir.Create()` moves from the top of the method to the start of the write phase. `Path.GetFullPath` still runs at the top, so an invalid path still fails immediately as it does now, and the returned paths stay absolute. The comment above it currently says Create does nothing for an existing directory. It has to change to explain that the directory is created only after generation, so a failure leaves the disk untouched.

The key-writing sequence is unchanged apart from its source. The file is truncated to empty, narrowed to owner read/write on non-Windows systems, then filled with the key. The only difference is that the key now comes from the `keyPem` field of the tuple instead of from `svcKey`. The certificate still gets its 0644 mode afterwards.

The log timing shifts slightly. "Root CA generated" and the per-service "Generating certificate for" lines still appear during generation. The final "Generated {Count} service certificates at {Path}" line now comes after all the writing, which it effectively did before as well. No message text changes.

For callers, the successful path returns the same `CaCertPath`, `CaThumbprint` and `ServiceCertBasePath`, and writes the same files with the same contents and permissions. The visible difference is only on failure during generation. The exception propagates as before, but `ca.pem` keeps its previous contents, no service folder is touched, and a new output directory is not created at all. I will state that in the method's doc comment so callers can rely on it. An I/O error in the middle of the write phase can still leave a partial set. That is outside what this change promises, and the doc comment will only speak of failures during generation.

A test should pin this down in three ways. First, run `Generate` into a temp directory with a valid node name, record the bytes of `ca/ca.pem` and one service `cert.pem`, then call it again with a node name like "a,b". Assert that the call throws and that both files are byte-for-byte unchanged. Second, point a failing call at a directory that does not exist yet and assert that the directory still does not exist afterwards. Third, a regular successful run should still produce a `ca` folder plus one folder per entry in `ServiceNames`. Each `cert.pem` should hold two PEM blocks whose second block equals `ca.pem`, and on Unix the key files should have mode 0600.

@@ -32,6 +32,10 @@
     /// <summary>
     /// Generates a self-signed Root CA and per-service certificates.
     /// </summary>
+    /// <remarks>
+    /// Every certificate and key is generated before any file is written, so an exception during
+    /// generation leaves the contents of <paramref name="outputBasePath"/> as they were.
+    /// </remarks>
     /// <param name="nodeName">Logical node name (used in the certificate subject and SAN).</param>
     /// <param name="outputBasePath">Directory to write generated certificates.</param>
     /// <param name="logger">Optional logger.</param>
@@ -39,9 +43,9 @@
     public static SelfSignedCertResult Generate(string nodeName, string outputBasePath, ILogger? logger = null)
     {
         // Resolving to a full path first makes both returned paths absolute whatever the current
-        // directory is; Create does nothing if the directory already exists.
+        // directory is. The directory itself is only created once every certificate has been
+        // generated, so a failure during generation leaves the disk untouched.
         var outDir = new DirectoryInfo(Path.GetFullPath(outputBasePath));
-        outDir.Create();
         var outPath = outDir.FullName;
 
         logger?.LogInformation("Generating self-signed Root CA...");
@@ -64,13 +68,16 @@
         string caCertPath, caThumbprint;
         try
         {
-            var caDir = Path.Combine(outPath, "ca");
-            Directory.CreateDirectory(caDir);
-            caCertPath = Path.Combine(caDir, "ca.pem");
-            File.WriteAllText(caCertPath, caCert.ExportCertificatePem());
-
+            var caPem = caCert.ExportCertificatePem();
             caThumbprint = caCert.Thumbprint;
             logger?.LogInformation("Root CA generated. Thumbprint: {Thumbprint}", caThumbprint);
+
+            // Every service certificate is generated in memory before anything is written. A
+            // failure part-way through (for example a node name that cannot be used in a subject
+            // or DNS name) would otherwise leave a new ca.pem next to service certificates from an
+            // earlier run, or some services re-issued and others not, and none of those older
+            // certificates chain to the new CA.
+            var pending = new List<(string Service, string ChainPem, string KeyPem)>(ServiceNames.Length);
 
             // Generate per-service certificates
             foreach (var service in ServiceNames)
@@ -119,23 +126,35 @@
                     now.AddYears(2),
                     serialNumber);
 
+                // Export with full chain (service cert + CA cert)
+                var chainPem = svcCert.ExportCertificatePem() + Environment.NewLine + caPem;
+                // Leaf first, then CA, the order TLS peers expect when the file is sent as a
+                // chain. The key is exported here because svcKey is disposed with this iteration.
+                pending.Add((service, chainPem, svcKey.ExportRSAPrivateKeyPem()));
+            }
+
+            // Every certificate exists; only now is anything written to disk.
+            outDir.Create();
+            var caDir = Path.Combine(outPath, "ca");
+            Directory.CreateDirectory(caDir);
+            caCertPath = Path.Combine(caDir, "ca.pem");
+            File.WriteAllText(caCertPath, caPem);
+
+            foreach (var (service, chainPem, keyPem) in pending)
+            {
                 var svcDir = Path.Combine(outPath, service);
                 Directory.CreateDirectory(svcDir);
 
                 var certPath = Path.Combine(svcDir, "cert.pem");
                 var keyPath = Path.Combine(svcDir, "key.pem");
 
-                // Export with full chain (service cert + CA cert)
-                var chainPem = svcCert.ExportCertificatePem() + Environment.NewLine + caCert.ExportCertificatePem();
-                // Leaf first, then CA, the order TLS peers expect when the file is sent as a
-                // chain.
                 File.WriteAllText(certPath, chainPem);
                 // The key is written as unencrypted PKCS#1 PEM; the file permissions are its only
                 // protection on Unix, so they are narrowed before the key goes in.
                 File.WriteAllText(keyPath, string.Empty);
                 if (!OperatingSystem.IsWindows())
                     File.SetUnixFileMode(keyPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-                File.WriteAllText(keyPath, svcKey.ExportRSAPrivateKeyPem());
+                File.WriteAllText(keyPath, keyPem);
 
                 // On Unix, set restrictive file permissions
                 if (!OperatingSystem.IsWindows())
